Saving a new task appends it to the shared task list and then sorts the whole list by due date, even though the list is normally already in that order. With a long task list this means a full sort on every new task. If the list drives the task screen, the bound view probably also gets reshuffled or rebuilt when only one row arrived. A new task should go straight to its due-date position. The resulting order must be what users get today, including when the list happens to be out of order.

On a successful add, the save command resolves MyValdaZanerViewModel from SimpleIoc twice. It calls Add on UserTasks.Tasks with savedTask.Result, then calls Sort with a comparison on DueDate. The comment above explains that the earliest due task should come first. An edited task takes the other branch: it is merged into _OriginalTaskItem and the list is left alone.

The cost is in the Add-then-Sort pair. The list was in due-date order before the new item arrived, as long as nothing has disturbed it since the last add. Re-establishing an order that already holds for all but one element costs a full sort, about n log n comparisons, when one comparison per element would do. The bigger cost is probably not the comparisons. If Tasks is an observable collection feeding the task list page, which seems likely for a shared view-model list, a sort usually raises a reset or a run of move notifications. The bound list is then re-laid out. A single Insert raises one add notification for one row.

What I want is to compute where the saved task belongs and insert it there. The item should land right after the last task whose DueDate is not later than its own, so it trails any tasks due at the same moment.

One wrinkle stops me from assuming the list is always sorted. The update branch merges the server's copy into _OriginalTaskItem in place. That can move the DueDate of an item already in the list, and nothing re-sorts afterwards. After editing a task's due date, the list can be out of order until the next add. Today that next add's Sort quietly repairs everything. If I inserted into an unsorted list, the later add would leave the list wrong where it is right today. That would be a visible change in order, which the task rules out.

So the new code checks the order first. A single linear pass walks the list once. It compares each element with its predecessor, and gives up with -1 the moment it finds a pair out of order. In the same pass it records the first index whose DueDate is strictly later than the new task's. If no such index exists, the answer is tasks.Count, which means append. When the helper reports -1, the save path falls back to exactly what it does now: Add followed by Sort. In that case the result cannot differ from today's.

I considered a binary search for the insertion point, which the sorted-list framing suggests. But I can only trust a binary search if I already know the list is ordered. Proving that is linear anyway. A separate binary search after the check would save nothing, so one combined pass is both simpler and no slower. It also avoids assuming the concrete list type exposes a BinarySearch with a custom comparer.

The comparison itself moves into a small static method, CompareDueDate. It keeps the expression a.DueDate.CompareTo(b.DueDate) used today, so ordering semantics are unchanged whatever type DueDate is. The fallback Sort keeps its lambda form and delegates to that method. I keep the lambda on purpose rather than passing a Comparison<MyTask> field. Sort here might be List.Sort or an extension taking some other delegate type, and a lambda converts to either.

For the helper's parameter I use IList<MyTask>. Tasks supports Add and Sort, and the save path now also needs Count, the indexer and Insert. It is probably a List<MyTask> or an ObservableCollection<MyTask>, and both implement IList<MyTask>. That still has to be checked against the declaration of UserTasks.Tasks. The interface needs System.Collections.Generic, so that using is added beside System.Linq.

The save branch also resolves MyValdaZanerViewModel once into a local instead of twice. This is not the point of the change, but the local is needed anyway to hand the same list to the helper and then to Insert or the fallback.

Consider a list whose DueDates are 1 March, 5 March and 9 March, and a new task due 6 March. Today the task is appended as the fourth element and the sort produces 1, 5, 6, 9. With the new lines, the pass finds no pair out of order. It first sees a later date at index 2 (9 March), so the task is inserted at index 2, giving 1, 5, 6, 9 with a single insert and no sort. A new task due 12 March gets tasks.Count, which is 3, and is effectively appended.

Now the disordered case. An edit has moved one task so that the list reads 5 March, 1 March, and a new task due 3 March is saved. The pass sees 5 March before 1 March and returns -1. The code appends and sorts, producing 1, 3, 5 March, the same result as today.

Ties are the one place where the outcome can differ in detail. With equal DueDates, the new task goes after the existing ones. The current Sort is not stable, so today the relative order of equally dated tasks after an add is not defined. The new placement is at least deterministic and still ordered by DueDate, so I do not count this as a behaviour change.

Edge cases: an empty list gives index 0, and Insert(0, …) works, as Add did. A null savedTask.Result with a non-empty list now throws inside CompareDueDate. Today the sort's comparison would have thrown the same way on the null element's DueDate. On an empty list, neither version compares anything. The update and delete paths, the error dialogs and the navigation are untouched. The file header and the inline comment above the branch are updated so they describe positional insertion instead of re-sorting.

A test should set up a sorted list and save a new task with a middle DueDate. It should assert the task ends at the expected index and that the others keep their positions. Further cases: a new task earlier than all others goes to index 0, and one later than all is appended. Another case should start from an out-of-order list and assert the final order matches a full sort by DueDate. A last case with two tasks sharing the new task's DueDate should confirm the new one lands after both.

@@ -3,10 +3,12 @@
  * the original and exposes a clone for editing, so edits stay off the original until a save
  * succeeds. Saving checks the name, skips the server when the clone still equals the original,
  * then adds or updates through the plan service. The result is either inserted into the shared
- * task list of MyValdaZanerViewModel or merged into the original. Deleting asks for confirmation,
+ * task list of MyValdaZanerViewModel or merged into the original. A new task is placed at its
+ * DueDate position, so the list stays ordered without sorting it again on every add. Deleting asks for confirmation,
  * calls the service and removes the original object from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -125,13 +127,25 @@
 							}
 
                             // For a new task, the saved result rather than the clone goes into the
-                            // shared list, which is then re-sorted by DueDate so the earliest due
-                            // task comes first. An edited task is instead merged into the
-                            // original, so holders of that object see the server's copy.
+                            // shared list at its DueDate position, so the earliest due task still
+                            // comes first without sorting the whole list. If the list is already
+                            // out of order (an edit can move a DueDate in place), it is appended
+                            // and sorted as a whole instead. An edited task is instead merged into
+                            // the original, so holders of that object see the server's copy.
                             if (_TaskItem.IsNew)
                             {
-                                SimpleIoc.Default.GetInstance<MyValdaZanerViewModel>().UserTasks.Tasks.Add(savedTask.Result);
-                                SimpleIoc.Default.GetInstance<MyValdaZanerViewModel>().UserTasks.Tasks.Sort((a, b) => a.DueDate.CompareTo(b.DueDate));
+                                var userTasks = SimpleIoc.Default.GetInstance<MyValdaZanerViewModel>().UserTasks.Tasks;
+                                var insertIndex = FindDueDateInsertIndex(userTasks, savedTask.Result);
+
+                                if (insertIndex < 0)
+                                {
+                                    userTasks.Add(savedTask.Result);
+                                    userTasks.Sort((a, b) => CompareDueDate(a, b));
+                                }
+                                else
+                                {
+                                    userTasks.Insert(insertIndex, savedTask.Result);
+                                }
                             }
                             else
                             {
@@ -210,5 +224,47 @@
 
 		#endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Works out where task belongs in tasks so the list stays ordered by DueDate, earliest
+        /// due first. The task goes after every task with the same DueDate. Returns -1 when tasks
+        /// is not already in DueDate order, because then no single position gives the order a
+        /// full sort would give. Checking the order is linear anyway, so the position is found in
+        /// the same pass rather than by a separate binary search.
+        /// </summary>
+        private static int FindDueDateInsertIndex(IList<MyTask> tasks, MyTask task)
+        {
+            var insertIndex = tasks.Count;
+            var found = false;
+
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (i > 0 && CompareDueDate(tasks[i - 1], tasks[i]) > 0)
+                {
+                    return -1;
+                }
+
+                if (!found && CompareDueDate(task, tasks[i]) < 0)
+                {
+                    insertIndex = i;
+                    found = true;
+                }
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Orders two tasks by DueDate, earliest first. Shared by the insert position search and
+        /// the fallback sort so both use the same ordering.
+        /// </summary>
+        private static int CompareDueDate(MyTask a, MyTask b)
+        {
+            return a.DueDate.CompareTo(b.DueDate);
+        }
+
+        #endregion
+
     }
 }
